The skill cooldown text drops whole hours. A cooldown of an hour or more is shown as if it were under an hour, for example 0:00 at exactly one hour left. Long cooldowns should show hours, minutes and seconds so the countdown reads correctly. Shorter cooldowns should look the same as now.

While the cooldown tweener runs, onCooldown turns the remaining seconds into a TimeSpan and builds the text from t.Minutes and t.Seconds. It pads the seconds with a zero when t.Seconds is 9 or less. TimeSpan.Minutes only holds the minute part, so any whole hours are lost, and the comment already admits this. The cooldown comes from ObscuredPrefs, so an upgraded or stored cooldown can easily be an hour or longer. The label then wraps around: 3725 seconds left shows 2:05 and 3600 shows 0:00, while the fill image still shows most of the bar remaining.

I want the label to carry the hours whenever there are any and to keep the current format otherwise. I am putting the formatting in a small private helper at the end of the class, so onCooldown only converts the value and assigns the text. I could instead swap to a fixed format string such as hh:mm:ss, but that changes every short cooldown too, adding a leading zero and an hours field. It also breaks past 24 hours, because hh is only the hour-of-day part. I take hours from (int)t.TotalHours so that days fold into the hour count rather than being dropped again.

Below one hour the helper returns exactly what the old branches built. The minutes stay unpadded and the seconds get a zero when they are 9 or less, so 125.7 still gives 2:05 and 59 gives 0:59. From one hour up, the minutes are padded as well so the middle field always has two digits: 3725 gives 1:02:05, 3600 gives 1:00:00, and 90000 gives 25:00:00.

The fill amount, the tweeners and the stored keys are untouched, so saving and restoring cooldowns behave as before. A test should check both sides of the boundary: 3599.5 gives 59:59 and 3600 gives 1:00:00. It should also check that a value in the single-digit-seconds range, such as 65, still gives 1:05.

@@ -157,12 +157,8 @@
     void onCooldown(float val)
     {
         System.TimeSpan t = TimeSpan.FromSeconds(val);
-        // Shows minutes and seconds left, padding single-digit seconds with a zero: 125.7 gives
-        // 2:05. Whole hours are dropped, since TimeSpan.Minutes excludes them.
-        if (t.Seconds > 9)
-            text.text = t.Minutes + ":" + t.Seconds;
-        else
-            text.text = t.Minutes + ":0" + t.Seconds;
+        // Shows the time left, with whole hours in front once an hour or more remains.
+        text.text = FormatTime(t);
         
         image.fillAmount = 1 - tweenCD.ElapsedPercentage();
     }
@@ -177,4 +173,17 @@
         // works from the full cooldown.
         tweenCD = null;
     }
+
+    string FormatTime(TimeSpan t)
+    {
+        // Below an hour this is minutes and seconds, padding single-digit seconds with a zero:
+        // 125.7 gives 2:05. From an hour up the whole hours lead (days fold into them) and the
+        // minutes are padded too: 3725 gives 1:02:05.
+        string seconds = t.Seconds > 9 ? t.Seconds.ToString() : "0" + t.Seconds;
+        int hours = (int)t.TotalHours;
+        if (hours <= 0)
+            return t.Minutes + ":" + seconds;
+        string minutes = t.Minutes > 9 ? t.Minutes.ToString() : "0" + t.Minutes;
+        return hours + ":" + minutes + ":" + seconds;
+    }
 }
